The symbol picker shows its twelve symbols as two rows of six, but the Up and Down arrow keys ignore that. Down on the first symbol goes to its right-hand neighbour, not to the symbol beneath it, so Up and Down merely duplicate Left and Right. Keyboard users cannot reach the other row directly. Up and Down should select and focus the symbol in the same column of the other row, wrapping at the top and bottom edges. Left, Right and arrow keys combined with Ctrl or Alt should behave as they do today.

The picker is a group of twelve radio buttons held in `symbolButtons`, index 0 to 11, and the positions show that it is meant to be read as a grid. `symbolButton5` sits at (252, 8), at the right end of the upper row, and `symbolButton6` sits at (12, 40), back at the left edge and one row lower. So the row breaks between index 5 and index 6, which gives two rows of six.

Nothing in the control tells the keyboard about that grid. Arrow keys in a radio group are handled by the Windows Forms container, which treats Right and Down as "next control" and Left and Up as "previous control" in tab order. That is sensible for a single column or a single row of options. For two rows it means the vertical keys move horizontally, and that is the whole cause of the problem.

With the first button focused, Down takes the user to index 1, which is immediately to the right, although the symbol underneath is index 6. With index 8 focused, Up goes to index 7, the left neighbour in the same row, although index 2 is the one above. Because arriving on a radio button with an arrow key also checks it, the wrong symbol is not only focused but selected.

The place to correct this is `ProcessDialogKey` on the picker itself. A radio button does not claim arrow keys as input, so the key travels up through its parents as a dialog key, and the user control, being a container, is where the default next or previous step happens. Overriding the method there lets me take the two vertical keys before the default runs and hand everything else to the base implementation unchanged.

A `KeyDown` handler on each button looks like an alternative, but the arrows are consumed as dialog keys before an ordinary key event is raised, so it would also need each button to declare them as input keys. That is twelve subscriptions to achieve what one override does. Changing the tab order is no answer either: any single linear order can make one pair of arrows right only by making the other pair wrong.

For the arithmetic I use a constant, `SymbolsPerRow`, set to 6. I could search for the button with the same left edge in another row, but font scaling and rounding make comparing coordinates more fragile than it is worth for a fixed layout. The price is that the constant has to agree with the designer positions, so I put short remarks at the two buttons on either side of the row break, and write the array out as two rows of six.

The move starts from the focused button, not from whatever `GetSelectedIndex` reports. Usually they are the same, but `SetSelectedIndex` only checks a button and does not move focus, so they can differ when the selection is set from code while the picker is in use. The default handling of Left and Right also starts from the active control, and having the vertical keys begin somewhere else would make the four arrows disagree. If no button in the array has focus, the helper declines and the base class decides.

The target is the focused index plus or minus one row, brought back into range with the array length. From index 0, Down computes (0 + 6 + 12) % 12, which is 6, instead of today's 1. From index 8, Up computes (8 - 6 + 12) % 12, which is 2, instead of today's 7. Adding the length before taking the remainder matters because C# keeps the sign of a negative operand: Up from index 0 would otherwise give -6 and not 6.

At the edges I choose to wrap, so Down from index 8 also lands on 2. The default radio group navigation wraps from the last option to the first, so an arrow key never goes dead in the picker today, and I would rather keep that. With only two rows it does mean that Up and Down reach the same symbol, but each stays in its column, and the step keeps its sign so the calculation still holds if a full row is ever added.

Once the target is known, the button is checked through `SetSelectedIndex` and then given focus. Checking first makes the selection independent of how the focus change is processed; when focus arrives, the radio button's own handling finds itself already checked, so there is no second change. The siblings are unchecked by the normal automatic behaviour of the group. Images are still assigned by index, and since the array keeps its order, every index continues to mean the same symbol.

Modifiers need a little care. The default handling ignores arrows pressed with Ctrl or Alt but accepts them with Shift, so I apply the same test: those combinations produce a row step of zero and fall through to the base, while Shift with Up or Down moves by row like the plain key. Left and Right also yield zero, so they keep stepping in index order, including from 5 to 6 across the row break. A host that intercepts arrows earlier would probably be unaffected, though that still has to be checked.

A test should put the picker on a shown form, focus a known button and send the keys, then look at both `GetSelectedIndex` and the focused button. The useful cases are Down from 0 giving 6, Up from 8 giving 2, Up from 0 giving 6 and Down from 11 giving 5, which cover both directions and both edges. Right from 5 giving 6 and Right from 11 giving 0 pin down that horizontal movement is untouched, and Ctrl with Down should leave the selection where it is.

@@ -21,6 +21,9 @@
     private RadioButton symbolButton1;
     private RadioButton[] symbolButtons;
 
+    // The symbols are laid out in index order, this many to a row.
+    private const int SymbolsPerRow = 6;
+
     public SymbolPicker()
     {
         InitializeComponent();
@@ -37,6 +40,36 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    // By default a radio group treats Up and Down like Left and Right. The symbols
+    // form a grid, so Up and Down have to move between its rows instead.
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        int rowStep = GetRowStep(keyData);
+        if (rowStep != 0 && MoveSelectionByRow(rowStep))
+        {
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    // Returns -1 for Up, 1 for Down and 0 for every key that does not change the row.
+    private static int GetRowStep(Keys keyData)
+    {
+        if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+        {
+            return 0;
+        }
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Up:
+                return -1;
+            case Keys.Down:
+                return 1;
+            default:
+                return 0;
+        }
     }
 
     private void InitializeComponent()
@@ -144,6 +177,7 @@
         //
         // symbolButton6
         //
+        // First symbol of the second row, see SymbolsPerRow.
         symbolButton6.Location = new Point(12, 40);
         symbolButton6.Name = EmbeddedStrings.LookupString(-896164208);
         symbolButton6.Size = new Size(40, 28);
@@ -153,6 +187,7 @@
         //
         // symbolButton5
         //
+        // Last symbol of the first row, see SymbolsPerRow.
         symbolButton5.Location = new Point(252, 8);
         symbolButton5.Name = EmbeddedStrings.LookupString(-896164223);
         symbolButton5.Size = new Size(40, 28);
@@ -210,7 +245,12 @@
 
     private void InitializeSymbols()
     {
-        symbolButtons = new RadioButton[]{ symbolButton0, symbolButton1, symbolButton2, symbolButton3, symbolButton4, symbolButton5, symbolButton6, symbolButton7, symbolButton8, symbolButton9, symbolButton10, symbolButton11 };
+        // One line per row of the grid, SymbolsPerRow buttons each.
+        symbolButtons = new RadioButton[]
+        {
+            symbolButton0, symbolButton1, symbolButton2, symbolButton3, symbolButton4, symbolButton5,
+            symbolButton6, symbolButton7, symbolButton8, symbolButton9, symbolButton10, symbolButton11
+        };
         IconSetComponent iconSet = new IconSetComponent();
         for (int index = 0; index < symbolButtons.Length; index++)
         {
@@ -235,6 +275,37 @@
         return selected;
     }
 
+    private int GetFocusedIndex()
+    {
+        int focused = -1;
+        for (int index = 0; index < symbolButtons.Length; index++)
+        {
+            if (symbolButtons[index].Focused)
+            {
+                focused = index;
+                break;
+            }
+        }
+        return focused;
+    }
+
+    // Selects and focuses the symbol in the same column of another row, wrapping
+    // at the top and bottom. Returns false if no symbol has the focus.
+    private bool MoveSelectionByRow(int rowStep)
+    {
+        int focused = GetFocusedIndex();
+        if (focused < 0)
+        {
+            return false;
+        }
+        int count = symbolButtons.Length;
+        // Adding count keeps the remainder from going negative above the first row.
+        int target = (focused + rowStep * SymbolsPerRow + count) % count;
+        SetSelectedIndex(target);
+        symbolButtons[target].Focus();
+        return true;
+    }
+
     internal void SetSelectedIndex(int selectedIndex)
     {
         int index = selectedIndex;
